A cross section knows its width-to-height ratio, but a caller holding only one dimension of a pipe has to do the arithmetic itself. It must also know that a ratio of 0 means the shape fixes no proportion. Let callers ask a section for the width matching a height, and the reverse, with a clear "not determined" answer where the shape leaves it open. The existing ratio values must stay as they are.

Apart from GetSpecialSectionSize, which covers special sections and open channels, WidthToHeightRatio is the only thing the class offers to somebody who has one dimension of a pipe and wants the other. It carries two different kinds of "no answer". Null means the type has no entry in the ratio table, while Rectangle, Trapezoid and DoubleTrapezoid hold 0.0 as a real entry. A null check therefore isn't enough: a caller that passes it and multiplies gets a width of 0 for a rectangle, which looks like a measurement but only says that the shape fixes no proportion.

The knowledge that 0 is a marker belongs next to the ratio, so I want one property that says whether the ratio really determines the other dimension, and two methods that build on it. Turning the 0.0 entries into missing ones would look simpler, but it would change what existing code gets. PipeDimensionUpdater treats a null ratio on anything other than a pipeline as a case of its own, so rectangles would suddenly fall into that branch. The ratio and its table stay untouched, and the new members only interpret them.

Take an Egg section, whose ratio is 2/3, with a height of 1.2. Today the caller multiplies by hand and gets about 0.8; the new width method gives the same number, and the reverse method turns a width of 0.8 back into about 1.2. For a Rectangle with height 2, the hand-written product is 0, and dividing a width of 1.5 by the ratio gives positive infinity, because double division by zero does not throw. Both methods answer null there instead. A type without a table entry also gives null, so the caller has a single case to handle rather than two.

I return a nullable double because the ratio itself is already exposed that way, and because 0 could otherwise be mistaken for a genuine size. A height of 0 on a fixed shape still gives a width of 0, which is right and stays distinguishable from null. I don't check the sign of the input: the methods scale what they are given, just as the area calculation below them takes its height as it comes. Special sections are not served here, since their proportions come from stored rows; the pipe object already goes through GetSpecialSectionSize for the standardized ones.

The comment on the ratio table should point to the new property, since that is where somebody reading about the 0.0 entries will wonder how to tell them apart. Tests should pin down the Egg values in both directions with a small tolerance, null from both methods for Rectangle and Unspecified, and that WidthToHeightRatio still reads 0 for Rectangle. One more check is worth having: changing SectionType on the same object from Egg to Rectangle must change the answer at once, which follows because nothing beyond the ratio is stored.

@@ -130,8 +130,21 @@
         public double? WidthToHeightRatio { get; private set; }
 
         /// <summary>
+        /// True when one dimension determines the other. A ratio of 0 marks a shape whose width
+        /// and height are independent, so it counts as not fixed, just like a missing ratio.
+        /// </summary>
+        public bool HasFixedWidthToHeightRatio
+        {
+            get
+            {
+                return WidthToHeightRatio.HasValue && WidthToHeightRatio.Value > 0.0;
+            }
+        }
+
+        /// <summary>
         /// Read by the SectionType setter. Rectangle, Trapezoid and DoubleTrapezoid hold 0.0 as a
-        /// real entry, so their ratio is 0 and not null.
+        /// real entry, so their ratio is 0 and not null. HasFixedWidthToHeightRatio tells these
+        /// entries apart from real proportions.
         /// </summary>
         private static readonly Dictionary<He7StandardCrossSections, double> m_widthHeightRatio
             = new Dictionary<He7StandardCrossSections, double>
@@ -453,6 +466,30 @@
             {
                 return IsWidthSupportingStandardSection;
             }
+        }
+
+        /// <summary>
+        /// Returns the width that belongs to the given height, e.g. Egg (ratio 2/3) with height
+        /// 1.2 gives 0.8. Null means the type does not fix the width, as for Rectangle.
+        /// </summary>
+        public double? GetWidthForHeight(double height)
+        {
+            if (!HasFixedWidthToHeightRatio)
+            {
+                return null;
+            }
+            return height * WidthToHeightRatio.Value;
+        }
+        /// <summary>
+        /// The reverse of GetWidthForHeight, with null for the same types.
+        /// </summary>
+        public double? GetHeightForWidth(double width)
+        {
+            if (!HasFixedWidthToHeightRatio)
+            {
+                return null;
+            }
+            return width / WidthToHeightRatio.Value;
         }
 
         /// <summary>
